Callers of the camera blend builder must name the game edition in code, because each edition has its own method with its own return type. A tool that only learns the target game at run time, for example from a loaded file or a user's choice, has to write its own mapping from game version to edition. We want the builder to accept a game version value and return the finished node for that edition, identical to what the edition's own method gives by default. A version that matches no supported edition must be refused with a clear argument error. Existing calls stay as they are.

Today the constructor comment states the situation plainly: an edition-specific Build is reachable only after one of the For methods has been called. Those methods are chosen by name at compile time. ForSM, for instance, returns the MP4 builder by calling ForMP4, and the class summary lists one name per edition plus the aliases. That reads well when the author knows the game. It helps much less when the game arrives as a GameVersion value.

The awkward part is that the edition builders are separate types. TM10 derives from CSceneFxCameraBlendBuilderBase&lt;TM10&gt;, while the header comment says that TMF, TMT and MP4 derive from CSceneFxCameraBlendBuilderMembers1. A caller cannot simply put "the chosen edition" into one convenient variable and call Build on it, so every such caller ends up with a switch whose arms each finish the build. That switch belongs here, next to the editions it lists, because this class is what knows which editions exist.

I add a BuildFor method that takes a GameVersion and returns a CSceneFxCameraBlend. Returning the finished node avoids the type problem, since every arm produces the same node type. Returning an edition builder instead would need a common base that all of them share, and would lose exactly the members that make the editions different. The inheritdoc reference above ForSM points to a For(GameVersion) on NodeBuilder, so I still have to check what that member offers. Going by the constructor comment, it probably does not reach the edition-specific Build, and I pick a different name so the two are not confused.

Each arm goes through the existing For method and then Build, rather than creating a node itself. According to the header comment, TM10, TMPU and TMSX start from chunk 0A072000, and TMF, TMT and MP4 from chunk 0A072002. Repeating that split in BuildFor would give it a second home that could drift. By delegating, a later correction to one edition reaches both routes without further work.

Take a caller holding (GameVersion)0x00000010. At present nothing in this class turns that value into an edition's node, so the caller must know that it means TMSX and write ForTMSX().Build(). With BuildFor the same value selects that very call and gives a node from the 0A072000 recipe. Passing (GameVersion)0x00002000 selects ForMP4().Build(), which is also what a ForTM2 or ForSM call leads to, so those two games need no arms of their own as long as they share that value. If GameVersion defines separate values for them, they are refused, and that is worth checking in the enum.

The numbers look like single bits, so a caller may well try a combination. A value such as 0x00000003 covers TM10 and TMPU together, and there is no single right node for it. I match exact values only, so this combination and 0 both end in an ArgumentOutOfRangeException carrying the parameter name and the rejected value. Falling back to the nearest edition would be worse, because the wrong chunk could then go unnoticed until the node is used. The exception type needs the System namespace, so I add that using explicitly and do not rely on project-wide imports.

One limit has to be documented. Whatever CSceneFxCameraBlendBuilderMembers1 adds can only be set on the TMF, TMT or MP4 builder, and BuildFor never hands that builder out. Those members therefore keep the defaults that a plain For call followed by Build gives. The doc comment says so and sends callers who need them to the For methods. The constructor comment also has to change, since its claim that an edition-specific Build needs a For call first is no longer true.

A test should run the six accepted values and compare each result with the matching For call followed by Build, looking at the node's chunks in particular: 0A072000 for the first three and 0A072002 for the others. It should also pin down that 0 and 0x00000003 throw ArgumentOutOfRangeException with the parameter name game. The For methods keep their signatures, so existing callers should compile and behave as before.

@@ -5,8 +5,10 @@
  * the edition's GameVersion value, to BuildNode. TM10, TMPU and TMSX use the recipe seeded with
  * chunk 0A072000 and derive from the base builder. TMF, TMT and MP4 use the 0A072002 recipe and
  * derive from CSceneFxCameraBlendBuilderMembers1, while ForTM2 and ForSM both route to the MP4
- * builder.
+ * builder. BuildFor is the route for callers that hold the edition as a GameVersion value: it
+ * selects the matching For method and returns the finished node.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.Scene;
@@ -16,7 +18,7 @@
 
 namespace GBX.NET.Builders.Engines.Scene;
 
-/// <summary>Builder for <see cref="CSceneFxCameraBlend"/>. Supports <c>TM10</c>, <c>TMPU</c>, <c>TMSX</c>, <c>TMF</c>, <c>TMT</c>, <c>MP4</c> (<c>ForMP4</c>, <c>ForTM2</c>, <c>ForSM</c>).</summary>
+/// <summary>Builder for <see cref="CSceneFxCameraBlend"/>. Supports <c>TM10</c>, <c>TMPU</c>, <c>TMSX</c>, <c>TMF</c>, <c>TMT</c>, <c>MP4</c> (<c>ForMP4</c>, <c>ForTM2</c>, <c>ForSM</c>). Use <c>BuildFor</c> when the edition is only known at run time.</summary>
 #pragma warning disable BCL0007
 #pragma warning disable IDE0049
 public class CSceneFxCameraBlendBuilder : CSceneFxCameraBlendBuilderBase<CSceneFxCameraBlendBuilder>
@@ -24,8 +26,8 @@
 #pragma warning restore BCL0007
 {
 	/// <summary>
-	/// Starts a build from fresh state; an edition-specific Build is reachable only after one of
-	/// the For methods below is called.
+	/// Starts a build from fresh state; an edition-specific Build is reached either through one of
+	/// the For methods below or, for an edition held as a value, through BuildFor.
 	/// </summary>
 	public CSceneFxCameraBlendBuilder() : base()
 	{
@@ -98,6 +100,38 @@
 		// Same delegation as ForTM2, so SM builds match MP4 builds exactly.
 		return ForMP4();
 	}
+	/// <summary>
+	/// Builds the node for an edition that is only known as a value at run time. The result is the
+	/// same as calling the matching For method and then its Build.
+	/// </summary>
+	/// <remarks>
+	/// Members that only an edition's own builder offers cannot be set on this route and keep their
+	/// defaults; call the For method directly to set them.
+	/// </remarks>
+	/// <param name="game">Exactly one supported edition; combined values are not accepted.</param>
+	/// <returns>A new node built for <paramref name="game"/>.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="game"/> is not the version value of a supported edition.
+	/// </exception>
+	public CSceneFxCameraBlend BuildFor(
+		GameVersion game)
+	{
+		// Every arm goes through the For method, so the choice of recipe stays with the edition
+		// builders. The values must match the ones those builders pass to BuildNode.
+		return game switch
+		{
+			(GameVersion)0x00000001 => ForTM10().Build(),
+			(GameVersion)0x00000002 => ForTMPU().Build(),
+			(GameVersion)0x00000010 => ForTMSX().Build(),
+			(GameVersion)0x00000100 => ForTMF().Build(),
+			(GameVersion)0x00001000 => ForTMT().Build(),
+			(GameVersion)0x00002000 => ForMP4().Build(),
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(game),
+				game,
+				"CSceneFxCameraBlend cannot be built for this game version."),
+		};
+	}
 	/// <inheritdoc cref="CSceneFxCameraBlendBuilderBase{TSelf}"/>
 	public class TM10 : CSceneFxCameraBlendBuilderBase<TM10>
 	{
